One faulty plugin in the MessageDefinitions folder can take down the whole task service. A DLL that is not a valid assembly, or whose types cannot all be loaded, makes startup throw, and then no task runs. The same happens when a task class has no usable constructor. A task whose Initialize fails is logged but still has its thread started, even though it was never set up. Startup should skip only the broken piece and start everything else. A task that fails to initialize should not run and should not be listed. One task failing during shutdown should not stop the others from being told to stop.

Today Start sets TaskRoutines to an empty TDictionary and then calls EnumerateRoutines, which writes each discovered task straight into that dictionary. Only after that does Start walk the dictionary. For each task it calls Initialize with the shared MessageManagerContext, and it always creates and starts a thread on Execute. Stop walks TaskRoutines, calls Stop and ServiceRunning.Set on every task, and joins every CurrentThread until all have ended.

Nothing in EnumerateRoutines protects one plugin from another. Assembly.LoadFile throws for a file that is not a managed assembly, such as a stray native DLL or a truncated copy. GetTypes throws ReflectionTypeLoadException when a plugin references something the probing path cannot resolve. Activator.CreateInstance throws when a class has no public parameterless constructor or its constructor fails. Each of these escapes EnumerateRoutines and then Start, so one bad file decides whether any task runs at all.

Take a folder with two files. A.dll is not a valid assembly. B.dll holds a task named "Recorder". Directory.GetFiles promises no order. If A.dll comes first, LoadFile throws, Recorder is never found, and Start fails with an empty TaskRoutines. If B.dll comes first, Recorder is written into TaskRoutines before A.dll throws. Start then ends before any thread is created, so Recorder sits in the dictionary with a null CurrentThread. A later Stop would then fail on the Join call. With the new code, A.dll is logged and skipped, Recorder is found, initialized and started, and a later Stop joins its thread normally.

The second gap is Initialize. Its comment says outright that a failure is only logged and the thread is still started. So a task that could not take its context, or open what it needs, runs Execute anyway, in a state its author never planned for. The statistics code lists every key of TaskRoutines, so such a task is also reported as if it were running. A task whose Initialize throws should be left out completely: it gets no thread and no entry in TaskRoutines.

I could keep Start's shape, leave the failed task in the dictionary and simply skip creating its thread. But then Stop would meet a null CurrentThread, and every other reader of TaskRoutines would have to learn that some entries are inert. Building TaskRoutines only from tasks that actually start keeps the invariant that the header comment already relies on: every entry has a running thread. So EnumerateRoutines changes from filling TaskRoutines to returning a plain Dictionary<string, ITask> of what it found. Start creates TaskRoutines and adds each task through the indexer only after its Initialize succeeds, just before its thread starts. The indexer assignment is the form the file already uses on TDictionary, so I need nothing new from that type. EnumerateRoutines is private, so changing its return type affects no one else.

One visible difference follows from this. TaskRoutines now fills up one task at a time as threads start, instead of holding every discovered task before the first thread begins. The dictionary is the threaded kind, so that is safe. Readers such as the statistics code, and the test that checks the "Recorder" thread is alive, still find every started task once Start returns.

For loading, I wrap Assembly.LoadFile in a try per file. On failure I log the exception with LogCritical and an info line naming the skipped file, then continue with the next file. LogCritical(Exception) is already how Start reports Initialize failures, so I keep that pattern.

For GetTypes, a small private helper catches ReflectionTypeLoadException. It logs each non-null loader exception and returns the non-null entries of ex.Types, so the classes that did load in a partly broken assembly are still offered. The alternative is to drop the whole assembly on that exception. That would throw away tasks that work, only because a sibling type in the same file needs a missing dependency. The ITask filter runs on whatever the helper returns, so the rule about concrete classes stays the same.

Activator.CreateInstance gets its own try per type. A failure is logged with the type's full name and the assembly name, and the loop moves on to the next type. The disable check on appSettings, the "Found Task" and "DISABLED Task" log lines, and the rule that a later task with the same Name replaces an earlier one all stay as they are. They now apply to the local dictionary instead of TaskRoutines.

In Stop, a task's own Stop method can throw, for example when its Execute already died and left the task half torn down. Today that exception leaves the foreach. The remaining tasks are then never told to stop and never get ServiceRunning set, and the join loop never runs. I wrap only the call to Stop in a try that logs through LogCritical. ServiceRunning.Set and adding the task to the join list still happen for that task, and the loop goes on to the next one. The join loop itself is unchanged.

I considered also wrapping Execute so that an exception escaping a worker thread cannot end the process. But the thread is built from the Execute method group, and the ITask signature is not in front of me. Calling it through a wrapper would mean guessing whether it takes a state argument. Thread creation stays exactly as it is, and that question is left for later.

The header comment says that Start fills TaskRoutines through EnumerateRoutines, and that Stop relies on every CurrentThread being set. Both need rewording. Start now discovers through EnumerateRoutines and lists only tasks that initialized. The guarantee becomes that every listed task has a started thread. The comment on the Initialize catch, which says the thread is still started, becomes false and is replaced.

Some edge cases remain. An empty folder still gives an empty TaskRoutines and no threads. A folder where every file fails gives the same, instead of an exception out of Start. If two types share a Name and the later one fails to construct, the earlier one is kept, because the failing instance is never assigned. If the later one constructs but fails Initialize, it has already replaced the earlier one in the discovered set, so neither runs under that name. That matches today's replacement rule.

Tests should cover several cases. A non-assembly DLL placed next to a good plugin must still leave the good task present with a live thread. A task whose Initialize throws must be absent from TaskRoutines and have no thread started. A task whose constructor throws must be skipped while its neighbours load. A task whose Stop throws must not prevent Stop from returning once the other threads end.

@@ -1,9 +1,11 @@
 /*
  * Loads ITask plugins from the MessageDefinitions folder and runs each on its own thread. Start
- * fills TaskRoutines through EnumerateRoutines, initializes each task with one shared
- * MessageManagerContext, and starts its Execute on a new thread. Stop asks every task to stop,
- * sets its ServiceRunning handle, then joins the threads until all have ended. Stop relies on
- * Start having set TaskRoutines and every CurrentThread.
+ * discovers tasks through EnumerateRoutines, initializes each task with one shared
+ * MessageManagerContext, and only a task that initializes is placed in TaskRoutines and has its
+ * Execute started on a new thread. A plugin file, type or task that fails is logged and skipped
+ * without keeping the others from starting. Stop asks every task to stop, sets its
+ * ServiceRunning handle, then joins the threads until all have ended. Stop relies on Start having
+ * set TaskRoutines, and every task listed there has a started CurrentThread.
  */
 using BitFactory.Logging;
 using MessageManagerDataSource.Common.Collections.Threaded;
@@ -38,8 +40,16 @@
             foreach (var item in TaskRoutines)
             {
                 // Every task is told to stop and signalled before any join, so all of them wind
-                // down in parallel.
-                item.Value.Stop();
+                // down in parallel. A task that throws from Stop is still signalled and waited
+                // for, and does not keep the remaining tasks from being told to stop.
+                try
+                {
+                    item.Value.Stop();
+                }
+                catch (Exception ex)
+                {
+                    ConfigLogger.Instance.LogCritical(ex);
+                }
                 item.Value.ServiceRunning.Set();
 
                 currentThreads.Add(item.Value);
@@ -69,7 +79,7 @@
         public static void Start()
         {
             TaskRoutines = new TDictionary<string, ITask>();
-            EnumerateRoutines();
+            Dictionary<string, ITask> discovered = EnumerateRoutines();
 
             // Launch threads
             ConfigLogger.Instance.LogInfo(LogCategory, "Starting message plugin thread.");
@@ -77,18 +87,22 @@
             // This one context object is shared by all tasks.
             MessageManagerContext ctx = new MessageManagerContext();
 
-            foreach (var item in TaskRoutines)
+            foreach (var item in discovered)
             {
                 try
                 {
-                    // An Initialize failure is only logged, and the task's thread is still
-                    // started.
                     item.Value.Initialize(ctx);
                 }
                 catch (Exception ex)
                 {
+                    // A task that cannot initialize is left out entirely: its thread is not
+                    // started and it is not listed in TaskRoutines, so Stop only ever sees tasks
+                    // that actually run.
                     ConfigLogger.Instance.LogCritical(ex);
-                }
+                    ConfigLogger.Instance.LogInfo(LogCategory, string.Format("Task {0} failed to initialize and is not started.", item.Key));
+                    continue;
+                }
+                TaskRoutines[item.Key] = item.Value;
                 item.Value.CurrentThread = new Thread(item.Value.Execute);
                 item.Value.CurrentThread.Start();
             }
@@ -99,8 +113,10 @@
         /// <summary>
         /// Reads in definitions of the sensor messages. 
         /// </summary>
-        private static void EnumerateRoutines()
-        {
+        private static Dictionary<string, ITask> EnumerateRoutines()
+        {
+            var routines = new Dictionary<string, ITask>();
+
             // Path.Combine inserts a separator between the root and the subfolder when one is
             // needed.
             string rootpath = Path.Combine(DataSource.GetRootMessageFolder(), @"MessageDefinitions\");
@@ -122,14 +138,38 @@
 
             foreach (var file in files)
             {
-                var assembly = Assembly.LoadFile(file);
-                
+                // A plugin file that cannot be loaded is logged and skipped, so one broken
+                // assembly does not keep the tasks in the other files from starting.
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.LoadFile(file);
+                }
+                catch (Exception ex)
+                {
+                    ConfigLogger.Instance.LogCritical(ex);
+                    ConfigLogger.Instance.LogInfo(LogCategory, string.Format("Skipped plugin file: {0}", file));
+                    continue;
+                }
+
                 // Only concrete classes implementing ITask are taken, and each needs a public
                 // parameterless constructor.
-                IEnumerable<Type> types = assembly.GetTypes().Where(type => typeof(ITask).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract);
+                IEnumerable<Type> types = GetLoadableTypes(assembly).Where(type => typeof(ITask).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract);
                 foreach (Type type in types)
                 {
-                    var script = (ITask)Activator.CreateInstance(type);
+                    // A task class that cannot be created is logged and skipped; the other
+                    // classes in the same assembly are still taken.
+                    ITask script;
+                    try
+                    {
+                        script = (ITask)Activator.CreateInstance(type);
+                    }
+                    catch (Exception ex)
+                    {
+                        ConfigLogger.Instance.LogCritical(ex);
+                        ConfigLogger.Instance.LogInfo(LogCategory, string.Format("Could not create Task type: {0} Assembly: {1}", type.FullName, assembly.FullName));
+                        continue;
+                    }
                     var setting = ConfigurationManager.AppSettings[script.Name];
                     // Same rule as for handlers: only an appSettings value of exactly 'disable'
                     // under the task's Name skips it.
@@ -137,7 +177,7 @@
                     {
                         ConfigLogger.Instance.LogInfo(LogCategory, string.Format("Found Task: {0} Assembly: {1}", script.Name, assembly.FullName));
                         // A later task with the same Name replaces an earlier one.
-                        TaskRoutines[script.Name] = script;
+                        routines[script.Name] = script;
                     }
                     else
                     {
@@ -145,6 +185,28 @@
 
                     }
                 }
+            }
+
+            return routines;
+        }
+
+        /// <summary>
+        /// Returns the types of a plugin assembly. When some of its types cannot be loaded, the
+        /// loader errors are logged and the types that did load are still returned.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                ConfigLogger.Instance.LogInfo(LogCategory, string.Format("Some types could not be loaded from Assembly: {0}", assembly.FullName));
+                foreach (var loaderException in ex.LoaderExceptions.Where(e => e != null))
+                    ConfigLogger.Instance.LogCritical(loaderException);
+
+                return ex.Types.Where(type => type != null);
             }
         }
         #endregion
